Embedding views costs more than it should. When a controller puts a child view into a container, the container is laid out twice, once for the child arriving and again for it being docked, and the first pass is wasted work that grows with the number of docked controls. Walking the controller's views, both to initialize them and to find one that accepts a child, also allocates a throwaway object per view. Please make these paths cheaper, while keeping the order in which views are tried, the results and the exceptions as they are.

The expensive part is in AddChildViewToContainer. It calls c.Controls.Add with the child and then sets the child's Dock to DockStyle.Fill. In Windows Forms, adding a control makes the parent perform a layout, and changing Dock on a control that already has a parent makes that parent perform another. The first of these passes arranges the container while the child still has its old docking, so its outcome is replaced straight away.

The second cost is smaller but occurs on every walk over the views. Initialize and EmbedChildView both enumerate this.Views directly, and that enumeration hands out each element as an object holding a DictionaryEntry. DictionaryEntry is a struct, so every step boxes one. Neither loop uses the key: both take Value, cast it to IView and drop the rest. EmbedChildView is the more interesting case, because it asks each view in turn, and a view probably passes the question on to nested views, so one request can repeat this at several levels.

For the layout I suspend the container around the two operations and resume it in a finally block. The obvious alternative is to set Dock before calling Controls.Add. That works for a child without a parent, but a child that is being moved from another container would then trigger a layout in the container it is about to leave. Suspending c keeps the present order of the two operations and merges only the layout requests. ResumeLayout without an argument performs the pending layout, so the child already fills the container when the method returns, as it does now.

For the walks I enumerate this.Views.Values, which the collection already exposes. Its enumerator returns the stored reference itself, so there is nothing to box, and the foreach casts it to IView. I considered keeping a separate array of views for the loops, but it would have to follow every insertion and removal, and that is too much machinery for this gain. The order matters, because the first view that accepts the child wins. The Hashtable behind DictionaryBase walks the same buckets for its values as for its entries, so the views are tried in the same sequence. I record this on the Values property, since both loops now depend on it.

Take a container c that already holds three docked panels and receives a child whose Dock is None. Under the present lines, Controls.Add causes one layout over the panels and the Dock assignment causes a second one that includes the filled child. Under the new lines both requests arrive while layout is suspended, and ResumeLayout performs one pass with the child already set to Fill. Likewise, if five views are held and only the fifth accepts the child, EmbedChildView boxes five entries today and none afterwards, and it returns true in both cases.

The failure cases need care. If childView is not a Control, the as cast gives null, Controls.Add ignores the null, and the Dock assignment throws NullReferenceException. That stays so, because the new code performs the same two steps in the same order. The finally block ensures that this exception, or one thrown by Controls.Add, does not leave the container suspended. If a caller has already suspended c, the calls nest, and the layout waits for that caller's own resume.

One difference can be noticed from outside: a handler on the container's Layout event runs once per embedding where it ran twice, and a ControlAdded handler runs while layout is suspended. Code that reads the child's final size inside ControlAdded would already be wrong today, because Dock is assigned only after that event.

A test should count Layout events on a container while a child with Dock None is embedded, expect one, and check that the child fills the container afterwards. Another should embed a non-Control view, expect the NullReferenceException, and confirm that the container still lays out later. For the walk, several stub views that record calls should show the same order as enumerating the collection itself, with no view asked after the first that accepts.

@@ -44,7 +44,9 @@
 			}
 			
 			/// <summary>
-			/// Returns a collection of the Dictionary's values.
+			/// Returns a collection of the Dictionary's values. The Hashtable behind DictionaryBase
+			/// yields them in the same order as its entries, but without boxing a DictionaryEntry
+			/// for each one, so prefer this when the keys are not needed.
 			/// </summary>
 			public ICollection Values
 			{
@@ -121,9 +123,9 @@
 		/// </summary>
 		public virtual bool Initialize()
 		{
-			foreach ( DictionaryEntry currEntry in this.Views )
-			{
-				IView currView = (IView) currEntry.Value;
+			// Only the views are needed, so walk the values and not the boxed entries.
+			foreach ( IView currView in this.Views.Values )
+			{
 				currView.Controller = this;
 				currView.Model = this.Model;
 			}
@@ -220,8 +222,21 @@
 				Control c = v.GetContainer ( containerId );
 				if ( c != null )
 				{
-					c.Controls.Add ( childView as Control );
-					(childView as Control).Dock = DockStyle.Fill;
+					Control child = childView as Control;
+
+					// Adding the child and docking it each request a layout of the container.
+					// While layout is suspended, both requests are merged into the single
+					// pass that ResumeLayout performs.
+					c.SuspendLayout ();
+					try
+					{
+						c.Controls.Add ( child );
+						child.Dock = DockStyle.Fill;
+					}
+					finally
+					{
+						c.ResumeLayout ();
+					}
 				}
 				else
 					throw new ArgumentOutOfRangeException ( "containerId", containerId, "This controller's View \"" + viewId + "\" does not hold a container with this Id." );
@@ -232,14 +247,11 @@
 
         public bool EmbedChildView(string childViewId, IView childView)
 		{
-			bool result = false;
-			
-			// Views are tried in dictionary order; the first one that accepts the child wins.
-			foreach (object obj in this.Views)
-			{
-				result = ((IView) ((DictionaryEntry) obj).Value).EmbedChildView ( childViewId, childView );
-
-				if (result)
+			// Views are tried in dictionary order, which Values keeps; the first one that accepts
+			// the child wins.
+			foreach ( IView currView in this.Views.Values )
+			{
+				if ( currView.EmbedChildView ( childViewId, childView ) )
 					return true;
 			}
 			return false;
